Each permission group is tagged with the user domain it belongs to, but code that holds a group has no ready way to ask for that domain. It also cannot ask for all the groups of one domain. Callers must read the attribute by reflection themselves or rely on the numeric ranges. Please make it possible to get a group's domain, to check a group against a given domain, and to list a domain's groups in value order. A group without a domain should give a clear "none" answer rather than an error. Existing groups and their values must stay as they are.

The enum already carries the information I need. Clients is tagged with UserDomain.Operator, Documents is tagged with UserDomain.Client, and NotSet carries no tag. What is missing is a way to ask for it. An attribute on an enum member only helps a caller who finds the field by reflection, fetches the attribute and reads its Domain property, and nothing here does that for them.

The header comment also offers a shortcut: operator groups take 1 to 30 and client groups start at 1001, so the range alone separates the domains. That is true today, and it invites comparisons such as "greater than 1000 means client" in calling code. Such a comparison works until someone forgets about NotSet, which is 0 and belongs to neither side. A check written as "not client, so operator" would then put NotSet among the operator groups.

I want three questions answered beside the enum: which domain a group has, whether it belongs to a given domain, and which groups a domain contains. The third is what a role editor or a permission listing would probably need, since it has to offer one kind of user only the groups meant for that kind. The rest of the program does attach groups to permissions: a client permission uses PermissionGroup.Messages and an operator permission uses PermissionGroup.Notifications. Those usages only name members, so they compile and behave as before.

The main choice is between the attribute and the numeric range as the source of the answer. I choose the attribute, because it is the explicit statement made on each member, while the range is only a numbering convention. A switch over ranges would be shorter, but it would have to know the limit of 30. The next operator group, presumably 31, would either be missed or need a second place updated. With the attribute, adding a tagged member is enough.

Another option is to write two lists by hand, one per domain. That repeats what the tags already say, and the two could drift apart without any compiler complaint. Reading the tags avoids that. So I add a static class, PermissionGroupDomainExtensions, which builds a table from group to domain by walking the public static fields of the enum. A field with a PermissionGroupAttribute gets an entry, and a field without one is skipped. The attributes are fixed at compile time, so filling the table once in a static field cannot make it stale.

GetDomain returns a nullable UserDomain. For PermissionGroup.Clients, which is 1, a caller today has only the number and the unread tag; with the new method the answer is UserDomain.Operator. For PermissionGroup.Documents, which is 1001, it is UserDomain.Client. For NotSet it is null. I prefer null to an exception because NotSet is a legitimate value of the enum and its comment already says that a lookup through the attribute finds nothing. I also prefer it to falling back on some UserDomain value, since that would be a guess presented as a fact.

Values that are not members at all need the same care, because any int can be cast to the enum. (PermissionGroup)31 has no field, so it has no entry, and GetDomain gives null. By the range shortcut, 5000 would count as a client group; by the table it has no domain. I think that is the right answer, since nobody has declared such a group. BelongsTo compares the nullable result with the requested domain, so it is false for NotSet and for undefined numbers whichever domain is asked about.

GetPermissionGroups hangs off UserDomain, so a call reads as UserDomain.Client.GetPermissionGroups(). It filters the table by domain and sorts by the enum value explicitly, because neither reflection nor a dictionary promises an order worth relying on. For the client domain that gives Documents first and SignableFilesClient, 1007, last. For the operator domain it starts at Clients and ends at AttachedCardTransfers, which is 30. Each call produces a new array, so a caller who tampers with one result cannot affect the next. A domain that tags no group gives an empty list.

The method names are plain enough that another helper in the program might already use them on the same types. If it does, calls could become ambiguous, so that still has to be checked before this goes in. The same check would show any place that reads the attribute by hand and could move to the new methods later. I leave such places alone here, because the existing way keeps working.

On the language side, the tag's Domain must be readable, because C# only accepts a named attribute argument when the property has both a getter and a setter or is a field. The enum and the attribute share the short name PermissionGroup, so the helper has to write PermissionGroupAttribute in full when it fetches the tag. I turn a field name into its value with Enum.Parse, which avoids unboxing a possibly null object. The helper needs System, System.Collections.Generic, System.Linq and System.Reflection, and I import them explicitly so that it does not depend on project settings.

The comments need attention too. The header should say where the domain questions are answered and that the tag, not the range, decides. The NotSet comment should state the concrete results. The comments above the operator and client runs should mention that those members form the list for their domain, since anyone adding a group there now also changes what that list returns. No member, value or tag changes, so anything stored as a number keeps its meaning.

Tests should pin down the boundaries: Clients and AttachedCardTransfers are Operator, Documents and SignableFilesClient are Client, and NotSet and (PermissionGroup)31 are null with BelongsTo false for both domains. The most valuable case is a completeness check: the two lists together, plus NotSet, must equal all defined values with no repeats. It would fail as soon as someone adds a group and forgets the tag. One more assertion should confirm that each list is in ascending order.

@@ -3,7 +3,15 @@
  * domain it belongs to. Operator groups take values 1 to 30 and client groups take values from
  * 1001, so the numeric range alone also separates the two domains. The enum has no explicit
  * underlying type, so it is stored as int, which leaves room for the values above 1000.
+ *
+ * PermissionGroupDomainExtensions, below the enum, answers which domain a group belongs to and which
+ * groups a domain has. It reads the attribute, not the numeric range, so a new group only needs
+ * its tag to be picked up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using QuataVik.OnlineBanking.Common.Attributes;
 
 namespace QuataVik.OnlineBanking.Common.Enums;
@@ -11,12 +19,14 @@
 public enum PermissionGroup
 {
     /// <summary>
-    /// NotSet has no attribute, so looking up its domain through the attribute finds nothing.
+    /// NotSet has no attribute, so it belongs to no domain: GetDomain returns null for it, BelongsTo
+    /// is false for every domain, and GetPermissionGroups never lists it.
     /// </summary>
     NotSet = 0,
 
     /// <summary>
     /// Every member from Clients through AttachedCardTransfers is marked UserDomain.Operator.
+    /// Together they are what GetPermissionGroups returns for that domain.
     /// </summary>
     [PermissionGroup(Domain = UserDomain.Operator)]
     Clients = 1,
@@ -110,6 +120,7 @@
 
     /// <summary>
     /// Client-domain groups run from 1001 to 1007, and every one is marked UserDomain.Client.
+    /// Together they are what GetPermissionGroups returns for that domain.
     /// </summary>
     [PermissionGroup(Domain = UserDomain.Client)]
     Documents = 1001,
@@ -136,3 +147,58 @@
     [PermissionGroup(Domain = UserDomain.Client)]
     SignableFilesClient = 1007,
 }
+
+/// <summary>
+/// Answers domain questions about permission groups from the attribute on each enum member.
+/// </summary>
+public static class PermissionGroupDomainExtensions
+{
+    private static readonly IReadOnlyDictionary<PermissionGroup, UserDomain> Domains = ReadDomains();
+
+    /// <summary>
+    /// Returns the domain the group is marked with, or null for NotSet and for numbers that are not
+    /// members of the enum.
+    /// </summary>
+    public static UserDomain? GetDomain(this PermissionGroup group)
+    {
+        return Domains.TryGetValue(group, out var domain) ? domain : null;
+    }
+
+    /// <summary>
+    /// Tells whether the group is marked with the given domain. A group without a domain belongs to
+    /// none of them.
+    /// </summary>
+    public static bool BelongsTo(this PermissionGroup group, UserDomain domain)
+    {
+        return group.GetDomain() == domain;
+    }
+
+    /// <summary>
+    /// Lists the groups marked with the given domain, in ascending order of their values. The list
+    /// is empty when no group is marked with it.
+    /// </summary>
+    public static IReadOnlyList<PermissionGroup> GetPermissionGroups(this UserDomain domain)
+    {
+        return Domains
+            .Where(entry => entry.Value == domain)
+            .Select(entry => entry.Key)
+            .OrderBy(group => group)
+            .ToArray();
+    }
+
+    private static IReadOnlyDictionary<PermissionGroup, UserDomain> ReadDomains()
+    {
+        var domains = new Dictionary<PermissionGroup, UserDomain>();
+
+        foreach (var field in typeof(PermissionGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<PermissionGroupAttribute>();
+            if (attribute != null)
+            {
+                domains[Enum.Parse<PermissionGroup>(field.Name)] = attribute.Domain;
+            }
+        }
+
+        return domains;
+    }
+}
